A next visit date that was never filled in sits at DateTime.MinValue, so comparing it with today makes the visit look long overdue. A next visit date earlier than the visit it follows misleads in the same way, and a time of day can make a visit due today look late. The view class only hands out the raw dates, so each reminder screen must remember all this. A loaded row should itself say whether its next visit date is usable, how many days remain and whether the visit is overdue, with "unknown" kept distinct from "late". Existing mapped properties must keep their types and values.

The class exposes XCSFRQ as a plain DateTime and leaves every date comparison to the code that queries the view; the header comment says exactly that. The comment inside XCSFRQ already admits the trap: an instance where nobody sets the property holds DateTime.MinValue, and anything comparing it with today sees a visit that is centuries late. The knowledge is written down, but nothing in the class acts on it, so each consumer has to rediscover it.

There is a second bad input next to it. SFRQ is nullable and XCSFRQ is not, and nothing relates the two. If the next visit is recorded as earlier than the visit it follows, probably a typing slip or a filler date, the raw comparison again says overdue. The honest answer there is that the schedule is unknown, because a follow-up cannot fall before the visit that schedules it.

Take a default-constructed object and a current moment of 10 May 2024. Today XCSFRQ < now is true, so a straightforward reminder check raises it. With the new methods HasValidNextVisitDate returns false, GetDaysToNextVisit returns null and IsNextVisitOverdue returns false. Now take SFRQ of 10 May 2024 with XCSFRQ of 12 April 2024, asked on 20 May. Plain subtraction gives 38 days late; the new answer is null days and not overdue, since the pair contradicts itself.

The time of day is the quieter edge. With XCSFRQ at 8 May 2024 14:30 and now at 18:00 the same day, a direct DateTime comparison already calls the visit late, although the day is not over. I compare only the Date part on both sides, so that row gives 0 days and is not overdue. It becomes overdue on 9 May, when the count is -1. The same truncation applies between SFRQ and XCSFRQ, so a next visit on the same calendar day as the visit stays usable whatever the clock parts say.

The obvious alternative is to make XCSFRQ a DateTime?. That would express "unset" directly, but it changes the type of a public mapped property, and any code that assigns it to a DateTime or reads its members would stop compiling. It would also do nothing about a next date that precedes the visit. I also do not want a setter that rejects bad values, because whatever materialises the rows would then fail on one bad record instead of loading the list. The stored value should stay readable as it is, if only so that someone can correct it.

I make these methods rather than computed properties. A public property on an entity can be picked up by mapping, serialisation or grid binding, and I would have to check each of those before adding one. A method stays out of all of them and leaves the mapped shape alone. The cost is that a method of this kind generally cannot be translated inside a database query, so it is meant for rows that are already loaded, and the comment above the methods says so.

The day count is an int? because three states matter: days remaining, days late, and no usable date. Returning 0 for the last would claim the visit is due today, and a negative number would recreate the original fault. IsNextVisitOverdue is built on the count and turns null into false, so a caller that must list rows with missing dates should ask HasValidNextVisitDate separately. Otherwise a resident with a mistyped date could simply vanish from an overdue list, which is why validity is public and not a private detail.

Both calculations take the current day as a parameter instead of reading DateTime.Now. A batch of rows is then judged against one moment even if it runs across midnight, and the caller decides which clock counts. It also makes the behaviour easy to pin down with fixed dates.

IsDel stays out of the answer. A NULL flag reads as null there, and the class does not say how null should be treated, so folding it into the overdue check would be a guess about policy. I state in its comment that the date methods ignore it and that excluding deleted rows remains with the querying code. The header comment, which says all date comparison happens elsewhere, becomes false and needs rewording, and the comments on SFRQ and XCSFRQ should point to the new checks.

Tests should cover an unset XCSFRQ, a next date before SFRQ, one on the same day as SFRQ with an earlier clock time, and a null SFRQ with a real next date, which must count as usable. For the count they should fix the day before, the day itself with a late hour, and the day after, giving 1, 0 and -1, with only the last overdue. One further check that XCSFRQ still returns exactly what was assigned, bad values included, guards the promise to existing readers.

@@ -2,8 +2,9 @@
  * Maps rows of the view VIEW_HEALTHREMIND_CJRVISIT onto a ViewEntity-derived class, with each
  * property bound by [Column] to a view column. One row combines a visit record (visit date, next
  * visit date, pressures, weight, visiting doctor, TS) with the resident's identity, address and
- * contract details. The properties are plain auto-properties, so any filtering or date comparison
- * for reminders happens in the code that queries this view.
+ * contract details. The mapped properties are plain auto-properties, so filtering rows stays with
+ * the code that queries this view. The methods at the end of the class answer the date questions
+ * of a reminder for one loaded row, and allow for a next visit date that is unset or impossible.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -46,7 +47,8 @@
         public int? IsDel
         {
             // IsDel is int? here, while several other views in this document map ISDEL as plain
-            // int. A NULL flag therefore reads as null in this class, not 0.
+            // int. A NULL flag therefore reads as null in this class, not 0. The reminder methods
+            // below ignore this flag; leaving out deleted rows is up to the querying code.
             get;
             set;
         }
@@ -75,7 +77,8 @@
         public DateTime? SFRQ
         {
             // The visit date is nullable, but XCSFRQ below is not. A row can lack a visit date,
-            // yet must always yield a next-visit date.
+            // yet must always yield a next-visit date. When both are present,
+            // HasValidNextVisitDate checks that they are in order.
             get;
             set;
         }
@@ -86,8 +89,8 @@
         public DateTime XCSFRQ
         {
             // Non-nullable DateTime: an unset instance holds DateTime.MinValue, which sorts before
-            // any real date. Code that compares this against today to raise reminders would treat
-            // such an object as overdue.
+            // any real date. Comparing this directly against today would treat such an object as
+            // overdue; use GetDaysToNextVisit or IsNextVisitOverdue instead.
             get;
             set;
         }
@@ -348,6 +351,49 @@
             set;
         }
         #endregion
+
+        #region 提醒计算
+
+        // These are methods, not properties, so that they stay out of the column mapping. Call
+        // them on loaded rows, not inside a database query.
+
+        /// <summary>
+        /// 下次随访日期是否有效（已填写，且不早于随访日期）
+        /// </summary>
+        public bool HasValidNextVisitDate()
+        {
+            if (XCSFRQ.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days only: a next visit on the same day as the visit is still usable.
+            return !SFRQ.HasValue || XCSFRQ.Date >= SFRQ.Value.Date;
+        }
+
+        /// <summary>
+        /// 距下次随访的天数，负数表示已逾期，日期无效时返回null
+        /// </summary>
+        /// <param name="today">当前日期，忽略时间部分</param>
+        public int? GetDaysToNextVisit(DateTime today)
+        {
+            if (!HasValidNextVisitDate())
+            {
+                return null;
+            }
+            return (XCSFRQ.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 下次随访是否已逾期，当天不算逾期，日期无效时返回false
+        /// </summary>
+        /// <param name="today">当前日期，忽略时间部分</param>
+        public bool IsNextVisitOverdue(DateTime today)
+        {
+            int? days = GetDaysToNextVisit(today);
+            return days.HasValue && days.Value < 0;
+        }
+
+        #endregion
     }
 
     #endregion
